An images stage can have its content root changed at run time, but nothing tells you afterwards where it is loading images from. The directory passed to the constructor is handed straight to the content manager and never kept. The stage's Info() output lists the name, the image count and the images, but not their directory. When several images stages load from different folders, and one of them has been re-pointed, that makes them hard to debug. The stage should expose its current content root directory as a readable and settable property, and report it in Info().

Today the constructor passes _contentRootDirectory directly into the new ContentManager, and the stage keeps no copy of it. SetContentRootDirectory writes a new value into contentManager.RootDirectory when the content manager still exists. The public surface of the stage has no way to read the root back. Info() builds its list from Name, the image count, the image names and the drawn count, so the directory never appears there either. The game builds three images stages, each with its own folder (backgrounds, level overlays, menus). With three stages, not knowing which folder a stage currently resolves against is a real gap when tracking down a missing asset.

The obvious shortcut is to read contentManager.RootDirectory whenever the value is wanted. The stage already guards against the ways that can fail. Dispose sets contentManager to null, and SetContentRootDirectory is documented to do nothing after Dispose. A getter that reaches into the content manager would need its own null handling and would have nothing useful to return after Dispose. I prefer to keep a private contentRootDirectory string field next to name. The constructor sets it from _contentRootDirectory, and SetContentRootDirectory updates it. That gives the stage its own record of the root that outlives the content manager.

SetContentRootDirectory only updates the field inside its existing `if (contentManager != null)` block, and only after the assignment to contentManager.RootDirectory. Two things follow. First, the documented "after Dispose this does nothing" stays true: after Dispose the recorded root stays at the last directory that was really in effect. Second, if the content manager rejects the value and throws, the field is never changed, so it cannot disagree with the directory actually in use. I extend the method's summary to say that the new root is remembered. The part about only later loads resolving against it stays as it is.

The new public ContentRootDirectory property returns the field. Its setter calls SetContentRootDirectory, so there is exactly one code path that changes the root, and the setter shares the method's behaviour, including doing nothing after Dispose. I keep SetContentRootDirectory itself with its name and signature, because other code probably calls it. The property is an additional way in, not a replacement.

In Info() I add one line, "Content Root " followed by the directory, right after the stage name and before "Images Loaded". It sits next to the name because it describes the stage rather than its images, and the image list stays together between the count and the drawn count. I update the summary of Info() to list the lines in their new order. No existing line changes its text: the image lines and the "Drawn Images" line come out as before, just one position later. The tests check that result with Contains("Drawn Images 2"), which is not affected by position.

Take a stage built with "OverlayImagesStage" and @"Game_Content\Levels\Images" that holds no images yet. Today Info() gives "OverlayImagesStage", "Images Loaded 0", "Drawn Images 0". With the change it gives "OverlayImagesStage", "Content Root Game_Content\Levels\Images", "Images Loaded 0", "Drawn Images 0", and ContentRootDirectory returns Game_Content\Levels\Images. After SetContentRootDirectory(@"Game_Content\MenusStage\Images"), the property and the Info line both report the menus folder. After Dispose, a further SetContentRootDirectory or property assignment leaves the property at the menus folder.

Some edge cases need a decision. A null root passed to the constructor still fails where it fails today, in the ContentManager constructor, because the field is assigned after that call. Info() still reaches into imagesManager without a guard, as it does now. I am not changing that, because the task is about the root directory, not about use after Dispose. The field is private and the property is new, so every existing constructor call, every ImagesManager access and every SetContentRootDirectory call compiles and behaves as before. The only difference a caller sees is the extra Info line.

A test should construct a stage with TestApplication.ContentRoot and check that ContentRootDirectory equals it and that Info() contains "Content Root " plus that directory. It should then set the property to another directory and check that both the property and Info() follow. Finally it should dispose the stage, assign yet another directory, and check that the property still reports the previous one.

@@ -21,6 +21,8 @@
 
         string name = "ImagesStage";
 
+        string contentRootDirectory = null;                                     // Root directory the Images of this Stage are currently loaded from
+
         ContentManager contentManager   = null;                                 // To load Images class "ContentManager" and not "ResourceContentManager" when the project is based in "ObneVio_Library_ContentPipeline"
 
         #endregion
@@ -50,6 +52,24 @@
             get
             {
                 return imagesManager;
+            }
+        }
+
+
+        /// <summary>
+        /// Directory the stage's images are loaded from. It starts as the directory given to the
+        /// constructor and follows SetContentRootDirectory; setting it does the same as calling
+        /// that method. After Dispose it keeps the last directory and setting it does nothing.
+        /// </summary>
+        public string ContentRootDirectory
+        {
+            get
+            {
+                return contentRootDirectory;
+            }
+            set
+            {
+                SetContentRootDirectory(value);
             }
         }
         #endregion
@@ -64,6 +84,7 @@
             // The content manager is created first because the ImagesManager is built on it.
             // Images load from this root directory, not from the application's own content root.
             contentManager = new ContentManager(application.Services, _contentRootDirectory);
+            contentRootDirectory = _contentRootDirectory;
             imagesManager  = new ImagesManager(_application, contentManager);
 
             enabled = _enabled;
@@ -162,7 +183,8 @@
 
 
         /// <summary>
-        /// Only assets loaded after this call resolve against the new root. After Dispose this does
+        /// Only assets loaded after this call resolve against the new root. The new root is
+        /// remembered and reported by ContentRootDirectory and Info. After Dispose this does
         /// nothing.
         /// </summary>
         public void SetContentRootDirectory(string _currentDirectory)
@@ -170,6 +192,7 @@
             if (contentManager != null)
             {
                 contentManager.RootDirectory = _currentDirectory;
+                contentRootDirectory         = _currentDirectory;
             }
         }
 
@@ -185,15 +208,17 @@
 
 
         /// <summary>
-        /// Lists the stage name, the image count, one line per image name, then the drawn count.
-        /// The shared info list is cleared on each call, so the next call overwrites the returned
-        /// list.
+        /// Lists the stage name, the content root directory, the image count, one line per image
+        /// name, then the drawn count. The shared info list is cleared on each call, so the next
+        /// call overwrites the returned list.
         /// </summary>
         public override System.Collections.Generic.List<string> Info()
         {
             info.Clear();
 
             info.Add(Name);
+
+            info.Add("Content Root " + contentRootDirectory);
 
             info.Add("Images Loaded " + imagesManager.ImagesCount);
 
